When the data source returns no rows, NguoiDungNhaCungCapRepeater renders its header directly followed by its footer. A visitor sees bare table headings and cannot tell an empty list from a broken page. Page authors need an EmptyDataTemplate they can declare in markup, shown where the rows would have been. They also need a ShowHeaderAndFooterWhenEmpty setting, on by default, that drops the header and footer for an empty list when turned off, whether or not an empty template is given. Pages that use neither must render as they do today.

The repeater builds its children in CreateChildControls. It asks ConnectToDataSourceView for the entities, adds a header if there is a header template, loops over the entities, and adds a footer if there is a footer template. The header and footer depend only on whether their templates are set. Nothing in that sequence asks whether the loop produced anything, so an empty list is treated exactly like a full one with its middle missing.

Take a page whose header opens a table with column titles and whose footer closes it. With an empty list the present code adds the header control, leaves index at 0 because the loop never runs, and adds the footer control. The result is two children and a table with titles but no rows. With two entities the result is four children, which is right. The first case is where the control gives a page author nothing to work with.

An author could try to work around this outside the control, by testing the list in code-behind and toggling a label. That means fetching or counting the data separately and keeping that check in step with what the repeater shows. The repeater already holds the answer at the moment it builds its children, so the choice belongs here.

Two things are wanted, and they are separate. One is content to show in place of the rows. The other is control over the surrounding header and footer, because a message such as "no suppliers" reads well inside a table for some layouts and badly for others. A template alone would force the message to live between the header and footer, and would leave no way to render nothing at all for an empty list. So I add EmptyDataTemplate and a boolean, ShowHeaderAndFooterWhenEmpty.

The boolean defaults to true, since that is what an empty list does now. I keep it in ViewState next to DataSourceID and in the same manner, with an unset entry read as the default, so a value assigned in code survives a postback as the data source ID does. A DefaultValue attribute tells the designer that true need not be written into markup.

I consider hiding the header and footer automatically whenever an empty template is present, which would save a property. I reject it because it ties two decisions together: an author whose message is a table row needs the opening and closing table tags to remain. An explicit setting makes both layouts possible and keeps the effect of each property easy to describe.

The empty template itself is simple to place. The variable index starts at 0 and is incremented for each element, so after the loop a value of 0 means no item was added. That test needs no second look at the list. It also puts the content between header and footer, where the items would have been, so a template holding a table row lands inside the table.

The header is harder, because it goes in before the loop and the answer is needed early. Building all the items first and inserting the header afterwards would solve that, but it would change the order in which templates are instantiated, which code in a page's templates might notice. I prefer a small check in front, HasEntities. It reads Count when the list is an ICollection, and otherwise steps to the first element and stops.

That check runs only when it matters. The condition is ShowHeaderAndFooterWhenEmpty || HasEntities(entities), so with the default setting the right side is never evaluated and the list is enumerated once, as now. When the setting is off and the list is not a collection, enumeration starts twice. A sequence that can be read only once would lose its first element that way. An entity list from the data source is probably an ordinary collection, so I accept this, but what GetEntityList returns still has to be checked.

With the new code the same empty list gives these results. With neither property used, the children are header and footer, two as before. With an empty template and the default setting, they are header, message, footer. With the template and the setting at false, only the message control is there. With the setting at false and no template, there are no children at all. For two entities every combination gives header, two items, footer, since HasEntities returns true and index ends at 2.

Header, empty content and footer all need the same three steps: make a plain Control, instantiate the template in it, add it to Controls. Writing that a third time is not attractive, so I move it into AddTemplate, which does nothing for a null template. The header and footer still get a plain Control and are still instantiated before being added, so their place in the tree and the order of events do not change.

The template container type deserves care. There is no entity in the empty case, so promising page authors a NguoiDungNhaCungCapItem would be wrong: a binding expression that touches Container would be compiled against a type that is not there. The plain Control is not a naming container, so binding resolves to the repeater, and I declare NguoiDungNhaCungCapRepeater as the container type. An expression such as Container.DataSourceID then works inside the empty template. The persistence mode and the Browsable attribute are probably the same as on the other templates, which I mean to match.

One limit is worth stating in the property's comment. The setting is read while the children are being built, so assigning it after that has no effect on the tree that already exists. I leave that as it is and do not force a rebuild from the setter, because the DataSourceID setter beside it only stores its value too, and discarding built children in the middle of a request could lose their state. The comments that describe the order of the children also need to mention the empty case, or they become false.

Tests should pin the child count and order for an empty list under all four combinations of template and setting, and for a list of one and of two entities with the setting at false, where header and footer must still appear. One test should use an enumerable that is not an ICollection, to cover the second path in HasEntities. Another should bind an expression on Container in the empty template and check that it receives the repeater. A last one should confirm that an unset ShowHeaderAndFooterWhenEmpty reads as true.

@@ -2,8 +2,9 @@
  * Renders a templated list of NguoiDungNhaCungCap entities taken from a
  * NguoiDungNhaCungCapDataSource control named by DataSourceID. The data source is looked up once
  * per control instance and cached, and CreateChildControls then builds the children in order:
- * optional header, one NguoiDungNhaCungCapItem per entity, optional footer. Item and alternating
- * templates take turns by row index. The designer class accepts only this repeater, enables
+ * optional header, one NguoiDungNhaCungCapItem per entity (or the optional empty-data template
+ * when there are none), optional footer. Header and footer can be left out for an empty list. Item
+ * and alternating templates take turns by row index. The designer class accepts only this repeater, enables
  * template editing and data-binds the control before producing design-time HTML.
  */
 using Zaldenix.PELNEFEN.Web.Data;
@@ -63,6 +64,7 @@
 		private System.Web.UI.ITemplate m_itemTemplate;
 		private System.Web.UI.ITemplate m_altenateItemTemplate;
 		private System.Web.UI.ITemplate m_footerTemplate;
+		private System.Web.UI.ITemplate m_emptyDataTemplate;
 		/// <summary>
 		/// Cached result of ConnectToDataSourceView. It stays null until the first lookup, and
 		/// later calls on the same instance reuse it.
@@ -129,6 +131,21 @@
 		{
 			get { return m_footerTemplate; }
 			set { m_footerTemplate = value; }
+		}
+
+		/// <summary>
+		/// Shown in place of the items when the data source gives no entities. Its container is the
+		/// repeater itself, because there is no entity to build an item for.
+		/// </summary>
+		[
+		PersistenceMode(PersistenceMode.InnerDefaultProperty),
+		TemplateContainer(typeof(NguoiDungNhaCungCapRepeater)),
+		System.ComponentModel.Browsable(false)
+		]
+		public ITemplate EmptyDataTemplate
+		{
+			get { return m_emptyDataTemplate; }
+			set { m_emptyDataTemplate = value; }
 		}
 		#endregion
 
@@ -140,6 +157,20 @@
 			// returns an empty string rather than null.
 			get	{ return (ViewState["DataSourceID"] == null) ? string.Empty : (string)ViewState["DataSourceID"];}
 			set	{ ViewState["DataSourceID"] = value; }
+		}
+
+		/// <summary>
+		/// When false, an empty list renders neither header nor footer, with or without an
+		/// EmptyDataTemplate. It is read while the children are built, so a later change does not
+		/// affect children that already exist.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public virtual bool ShowHeaderAndFooterWhenEmpty
+		{
+			// Kept in ViewState like DataSourceID. When it was never set, the getter returns true.
+			get	{ return (ViewState["ShowHeaderAndFooterWhenEmpty"] == null) ? true : (bool)ViewState["ShowHeaderAndFooterWhenEmpty"]; }
+			set	{ ViewState["ShowHeaderAndFooterWhenEmpty"] = value; }
 		}
 
 		#endregion
@@ -184,6 +215,39 @@
 			return m_currentView;
 		}
 		
+		/// <summary>
+		/// Tells whether the list has at least one element. A collection is asked for its count;
+		/// anything else is enumerated only as far as its first element.
+		/// </summary>
+		private static bool HasEntities(IEnumerable entities)
+		{
+			ICollection collection = entities as ICollection;
+			if (collection != null)
+			{
+				return collection.Count > 0;
+			}
+
+			foreach (object c in entities)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Instantiates a template that is not tied to an entity in a plain control and adds that
+		/// control as the next child. A template that was not set adds nothing.
+		/// </summary>
+		private void AddTemplate(ITemplate template)
+		{
+			if (template == null)
+				return;
+
+			Control container = new Control();
+			template.InstantiateIn(container);
+			this.Controls.Add(container);
+		}
+
 		// setup the control heirarchy
 		protected override void CreateChildControls()
 		{
@@ -195,11 +259,11 @@
 			IEnumerable entities = ConnectToDataSourceView();
 			if (entities != null)
 			{
-				if (m_headerTemplate != null) 
-				{
-					Control header = new Control();
-					m_headerTemplate.InstantiateIn(header);
-					this.Controls.Add(header);
+				// With the default setting the list is not examined ahead of the loop below.
+				bool showHeaderAndFooter = ShowHeaderAndFooterWhenEmpty || HasEntities(entities);
+				if (showHeaderAndFooter)
+				{
+					AddTemplate(m_headerTemplate);
 				}
 
 				int index = 0;
@@ -235,13 +299,17 @@
 					index++;
 				}
 
-				if (m_footerTemplate != null) 
-				{
-					Control footer = new Control();
-					m_footerTemplate.InstantiateIn(footer);
-					this.Controls.Add(footer);
-				}
-				// Set only after the header, items and footer have all been added.
+				// No item was added, so the empty-data template takes the place of the rows.
+				if (index == 0)
+				{
+					AddTemplate(m_emptyDataTemplate);
+				}
+
+				if (showHeaderAndFooter)
+				{
+					AddTemplate(m_footerTemplate);
+				}
+				// Set only after every child has been added.
 				ChildControlsCreated = true;
 			}
 		}
